A folder permission can only be compared for exact equality today. Two entries for the same action, one for public folders and one for personal folders, stay two unrelated values, and nothing says whether a wider entry already includes a narrower one. Callers holding lists of these have to work out the flags themselves.

Let a permission say whether it includes another, let two permissions for one action be joined, and let a whole list be reduced to one entry per action, in order of first appearance. Joining different actions, or passing null, should be an argument error. Equality, hashing and serialized form must stay unchanged.

FolderPermission carries an action name and two flags, ApplyToPublicFolder and ApplyToPersonalFolder. The only relation it defines between two instances is equality: the protected Equals wants the same action name and both flags identical. That suits a set key, but it treats the flags as opaque values, although they really describe how far an action reaches.

The gap shows as soon as one action turns up with different reach. The program builds ManageResources with both flags true, with only the personal flag true, and with both flags false, and a role keeps its folder permissions as a list. Nothing in this class stops such a list from holding one action several times, and removing duplicates by equality would keep every variant.

Take two entries for ManageResources, the first with flags true and false, the second with false and true. Under the present lines == gives false, because the flags differ, and a set built from both holds two members. Together they say that the action applies to both kinds of folder, yet no single value expresses that unless the caller combines the flags by hand. After the change, Merge turns the pair into one entry with true and true.

The second question is inclusion. With a = (View, true, true) and b = (View, false, true), equality only reports that they differ. Covers answers in each direction. a.Covers(b) is true, since a has both flags set. b.Covers(a) is false, since a applies to public folders and b does not. Each flag is tested as "I have it, or the other does not need it", which is implication and not equality. When both directions hold, the action and both flags agree.

I considered loosening Equals, or giving the class an ordering. Loosening Equals would break its agreement with the hash code and change what existing sets and comparisons do. An ordering does not fit either, because an entry for public folders only and one for personal folders only are not comparable: neither covers the other. Separate, named operations leave the present meaning of == alone.

All of these operations need one notion of "same action", and Equals already has it in its call to string.Equals on the two names. I move that comparison into a small private method, HasSameAction, and have Equals call it as well. The comparison is the same static string.Equals, so it stays ordinal and still treats two null names as equal. Equals gives the same results as before, and Covers cannot drift away from it on what counts as the same action.

CombineWith joins two permissions by taking the logical or of each flag. It returns a new instance instead of changing the receiver, because the properties have public setters and these objects can serve as hash keys; altering one in place could lose it inside a set. Joining two different actions has no sensible result, since one instance holds one name, so that case throws an ArgumentException. A null argument throws an ArgumentNullException, in Covers as well.

Merge works on a whole sequence. It groups by action name and folds each group through CombineWith, starting from a fresh entry that has the group's name and both flags false. False is neutral under or, so the starting value adds nothing, and an action that occurs only once still comes back as a new object and not as the caller's own instance. Grouping strings with the default comparer is ordinal too, which matches HasSameAction, and it accepts a null key, so entries without a name are gathered together. Groups come out in order of first appearance, and the result is built at once, so later changes to the source do not alter it.

An entry with both flags false deserves care, because the program does create one. Merge keeps it when it is the only entry for its action; dropping it would be a policy decision that does not belong in this class. Any permission for the same action covers it, since it asks for nothing. A null entry inside the sequence is not supported: reading its action name fails with a NullReferenceException, and the doc comment says that entries must not be null.

Subclasses are the one place where the new operations part from equality. Covers compares only the action and the flags and ignores the runtime type, while CombineWith and Merge always produce a plain FolderPermission. Comments state this. Everything I add is a method, not a property, so the XML form keeps the same three members. The two extra imports are there for the sequence type and the grouping.

Tests should pin down Covers in both directions for wide, narrow and disjoint flags, and for a different action with identical flags. CombineWith needs the public and personal pair giving true and true, unchanged operands, and both argument errors. For Merge I would check the order of first appearance, the surviving entry with both flags false, a single entry that comes back equal but not as the same reference, and an empty input giving an empty result. A few checks on == and GetHashCode would guard the shared comparison.

@@ -3,8 +3,12 @@
  * personal folders, and gives it value equality. Two instances are equal only when their runtime
  * types match, their action names match ordinally and both flags match. The hash code mixes the
  * same three values, so equal instances hash alike and can be used as set or dictionary keys.
+ * Beyond equality, the two flags are read as the reach of the action: one permission can cover
+ * another, two for the same action can be combined, and a list can be merged to one per action.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Pelvazo.Attributes;
 using Pelvazo.Time;
@@ -43,6 +47,43 @@
         public bool ApplyToPublicFolder { get; set; }
         public bool ApplyToPersonalFolder { get; set; }
 
+        /// <summary>
+        /// True when this permission is for the same action as the other one and applies to every
+        /// kind of folder the other one applies to. Unlike Equals, it ignores the runtime type.
+        /// </summary>
+        public bool Covers(FolderPermission other)
+        {
+            if(other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return HasSameAction(other) &&
+                   (ApplyToPublicFolder || !other.ApplyToPublicFolder) &&
+                   (ApplyToPersonalFolder || !other.ApplyToPersonalFolder);
+        }
+
+        /// <summary>
+        /// Returns a new plain FolderPermission that applies wherever this one or the other one
+        /// applies. Both must be for the same action, and neither is changed.
+        /// </summary>
+        public FolderPermission CombineWith(FolderPermission other)
+        {
+            if(other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if(!HasSameAction(other))
+            {
+                throw new ArgumentException("Only permissions for the same action can be combined.", nameof(other));
+            }
+
+            return new FolderPermission(PermissionAction,
+                                        ApplyToPublicFolder || other.ApplyToPublicFolder,
+                                        ApplyToPersonalFolder || other.ApplyToPersonalFolder);
+        }
+
         public override bool Equals(object obj)
         {
             if(obj == null)
@@ -67,7 +108,7 @@
 
         protected bool Equals(FolderPermission other)
         {
-            return string.Equals(PermissionAction, other.PermissionAction) &&
+            return HasSameAction(other) &&
                    ApplyToPublicFolder.Equals(other.ApplyToPublicFolder) &&
                    ApplyToPersonalFolder.Equals(other.ApplyToPersonalFolder);
         }
@@ -85,6 +126,12 @@
             }
         }
 
+        // Ordinal comparison; two null action names count as the same action.
+        private bool HasSameAction(FolderPermission other)
+        {
+            return string.Equals(PermissionAction, other.PermissionAction);
+        }
+
         public static bool operator ==(FolderPermission left, FolderPermission right)
         {
             // With two arguments this calls the static object.Equals, which handles null on either
@@ -96,5 +143,22 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Reduces the permissions to one new entry per action, in order of first appearance, each
+        /// applying wherever any entry for that action applies. Entries must not be null.
+        /// </summary>
+        public static IEnumerable<FolderPermission> Merge(IEnumerable<FolderPermission> permissions)
+        {
+            if(permissions == null)
+            {
+                throw new ArgumentNullException(nameof(permissions));
+            }
+
+            // Starting from an entry that applies nowhere means no source instance is handed back.
+            return permissions.GroupBy(p => p.PermissionAction)
+                              .Select(g => g.Aggregate(new FolderPermission(g.Key, false, false), (merged, next) => merged.CombineWith(next)))
+                              .ToList();
+        }
     }
 }
